The per-item checks in the force-values processor are awkward to follow. The request loop repeats the same "append this result" statement in every branch of an if/else-if chain. Two private wrappers exist only to turn the subclass's yes/no answers into failed results through an out parameter that signals success by staying null.

The decision "which single result does this item produce" should read as one straight sequence of early exits. Behaviour must not change: the same checks in the same order, identical failure results, and results in request order.

Right now ProcessRequest_Subclass walks the request items and, for each one, runs an if/else-if chain of three checks followed by a final else. Every one of the four branches ends with the same statement, result.ForceValuesResponse.ForceValuesResults.Add(...). The first three add errorResult and the last adds ForceValue(item). The only thing that differs between branches is which ResultType gets appended, but the structure makes the reader compare four nearly identical blocks to see that.

Two of the checks go through private overloads that shadow the abstract members by name. The private IsForceable(string id, out ResultType result) sets result to null, calls the abstract IsForceable(id), builds a failed ResultType if that returns false, and then returns result == null. The private IsValidValue(string id, string value, out ResultType result) does the same around the abstract IsValidValue(id, value) and this.CreateDataTypeInconsistendResult(id). Both return a bool only so they can slot into the chain. That bool is just "is the out value still null", which is an indirect way of saying whether a failure was produced. Having a private and an abstract method with the same name but different signatures also makes it easy to misread which overload a call resolves to.

The cleaner shape is a single private method that, given one ValueTypeStateless, returns the one ResultType it contributes. It returns early with the first failure, or falls through to ForceValue(item). The loop then shrinks to one Add per item, which states the invariant from the file header directly: every item contributes exactly one result, in request order. I'm calling the method ForceItem. It is private, so nothing outside the class depends on the name.

Inside ForceItem, ValidateId keeps its out-parameter form, because it comes from the base class and is already called that way here. If it returns false, the method returns errorResult unchanged. The forceability and value checks call the abstract IsForceable(item.Id) and IsValidValue(item.Id, item.Value) directly. Once the private overloads are gone, those calls resolve unambiguously to the abstract members that MongooseForceValuesProcessor overrides. A failed forceability check returns a result built by a small CreateNotForceableResult(id) helper. A rejected value returns this.CreateDataTypeInconsistendResult(item.Id) inline. That call is a one-liner, so it needs no wrapper of its own.

I considered keeping the out-parameter wrappers and only collapsing the repeated Add. One way is a local errorResult assigned in each branch and added once after the chain. That still leaves two private methods whose contract is "null means success". It also still leaves the overloads sharing names with the abstract members. It removes the symptom but not the awkward contract, so I'm not doing it. Returning a ResultType from the item-level method is the form that removes both problems.

CreateNotForceableResult uses the same object-initializer style the file already uses for ForceValuesResponse1. It assigns Id, Message and Success in the same order the old code did. Message still comes from MessageFactory.GetStringForFaultException(SoapFaultCodes.Not_Forceable, id), so the text and fault code do not change.

Order of evaluation matters, because the subclass's IsForceable and IsValidValue may query a data adapter. The early returns keep exactly the old short-circuiting. IsForceable is only reached after ValidateId succeeds. IsValidValue only after IsForceable says yes. ForceValue only after all three pass. item.Value is still first read by IsValidValue, as the existing comment says, so I carry that comment into the new method's summary. I also keep the remark that a rejected value gets the shared Invalid_Value result rather than its own message, next to the call that produces it.

Two items show the behaviour is unchanged. Take an item whose id passes ValidateId but for which the subclass's IsForceable returns false. Today the private wrapper builds a ResultType with that id, the Not_Forceable message formatted with the id, and Success false, and the chain appends it. With the new code ForceItem returns CreateNotForceableResult with the same three values, and the loop appends it at the same position. Now take an item with a valid id, forceable, with a value the subclass accepts. Today the final else appends ForceValue(item). Afterwards ForceItem falls through to return ForceValue(item), which gets appended. Neither IsValidValue nor ForceValue is called for the first item, before or after.

One edge case is ValidateId returning false. Both versions trust it to have filled errorResult, and both pass along whatever it produced, so nothing changes there. ValidateRequest, the Method property, the constructors and the three abstract signatures stay as they are, so the overriding class and DataExchangeBase's factory method keep compiling unchanged. The header comment stays accurate, since the three-stage order and the one-result-per-item rule still hold.

A test should pin down that, for a mixed request, the results list has one entry per item in request order. It should cover an invalid id, a non-forceable id, a rejected value and a successful force. Each failure should carry the expected Id, message source and Success false. Using a stub subclass that records calls, the test should also assert that IsValidValue is never invoked for non-forceable items and that ForceValue is never invoked for any failing item.

@@ -41,59 +41,47 @@
 			};
 			foreach (var item in request.ForceValuesRequest.ForceValuesItems)
 			{
-				ResultType errorResult;
-				// The first two checks use only item.Id; item.Value is first looked at by
-				// IsValidValue.
-				if (!ValidateId(item.Id, out errorResult))
-				{
-					result.ForceValuesResponse.ForceValuesResults.Add(errorResult);
-				}
-				else if (!IsForceable(item.Id, out errorResult))
-				{
-					result.ForceValuesResponse.ForceValuesResults.Add(errorResult);
-				}
-				else if (!IsValidValue(item.Id, item.Value, out errorResult))
-				{
-					result.ForceValuesResponse.ForceValuesResults.Add(errorResult);
-				}
-				else
-				{
-					result.ForceValuesResponse.ForceValuesResults.Add(ForceValue(item));
-				}
+				result.ForceValuesResponse.ForceValuesResults.Add(ForceItem(item));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Wraps the abstract check. A non-forceable id yields a failed result whose Not_Forceable
-		/// message is built with the id. Success is signalled by the out value still being null.
+		/// Produces the single result for one item: its first failing check, or ForceValue's own
+		/// result when all three pass. The first two checks use only item.Id; item.Value is first
+		/// looked at by IsValidValue.
 		/// </summary>
-		private bool IsForceable(string id, out ResultType result)
+		private ResultType ForceItem(ValueTypeStateless item)
 		{
-			result = null;
-			if (!IsForceable(id))
+			ResultType errorResult;
+			if (!ValidateId(item.Id, out errorResult))
 			{
-				var resultType = new ResultType();
-				resultType.Id = id;
-				resultType.Message = MessageFactory.GetStringForFaultException(SoapFaultCodes.Not_Forceable, id);
-				resultType.Success = false;
-				result = resultType;
+				return errorResult;
 			}
-			return result == null;
+			if (!IsForceable(item.Id))
+			{
+				return CreateNotForceableResult(item.Id);
+			}
+			// A rejected value gets the shared Invalid_Value result from
+			// CreateDataTypeInconsistendResult rather than a message of its own.
+			if (!IsValidValue(item.Id, item.Value))
+			{
+				return this.CreateDataTypeInconsistendResult(item.Id);
+			}
+			return ForceValue(item);
 		}
 
 		/// <summary>
-		/// A rejected value gets the shared Invalid_Value result from
-		/// CreateDataTypeInconsistendResult rather than a message of its own.
+		/// A non-forceable id yields a failed result whose Not_Forceable message is built with the id.
 		/// </summary>
-		private bool IsValidValue(string id, string value, out ResultType result)
+		private ResultType CreateNotForceableResult(string id)
 		{
-			result = null;
-			if (!IsValidValue(id, value))
+			return new ResultType()
 			{
-				result = this.CreateDataTypeInconsistendResult(id);
-			}
-			return result == null;
+				Id = id,
+				Message = MessageFactory.GetStringForFaultException(SoapFaultCodes.Not_Forceable, id),
+				Success = false
+			};
 		}
 	}
 }
